Command scripts fed to the headless runner can click, type and toggle, but nothing can check what the UI then shows. A script that drives the game to a state has to end in `screen` and rely on someone reading the dump, and the process exits 0 whatever happened.

I want a script command that states the text an object should show: an input's content, a label, or a button or toggle caption. A mismatch, or a missing object, should be reported. Any failed check should make the run exit nonzero, so scripted runs can serve as automated UI tests.

The runner reads lines from standard input, and `Run` dispatches them to `screen`, `click`, `type`, `toggle`, `wait` and `quit`. Every command except `wait` and `quit` either changes the UI or prints it. `Main` ends with a bare `return 0;` once `quit` is set, and end of input sets it too. So a script's outcome lives only in console text. A failed `click` prints "! no active object ..." or "! button is not interactable", and the run still exits 0. There is no way to say "after these steps the title should read Game Over" and have a wrong answer be noticed by anything but a human.

What I want is an assertion command, `expect <path> <text>`, plus an exit code that reflects its failures.

For the argument format I reuse the convention `type` already has. `ResolvePrefix` takes the longest word prefix that resolves to an object as the path, and the rest becomes the text. "Panel/Name Field hello" already splits that way for typing, so a script writer sees the same rule for both commands. A quoted-string syntax would be cleaner in isolation, but the parser has no quoting anywhere. Inventing one for a single command would make scripts inconsistent.

For "the text an object shows", I mirror what `Describe` prints, so the expected value can be copied straight out of a `screen` dump. `Describe` treats objects in this order:
- a `Button` or `Toggle` prints its `Caption` child's text, and `Caption` returns null when the object carries text itself;
- an `InputField` prints `input.text`;
- anything else with text prints `TextOf(t)`.

I put this in a small helper, `ShownText`, which follows its own order: input field, then the object's own text, then the caption only when the object is a button or toggle. Otherwise it returns the empty string. It never returns null, so the comparison needs no special case.

One small divergence from `screen` is deliberate. A button with its own text shows no label in `screen`, while `ShownText` returns that own text. That is the text the player actually sees, and refusing to match it would be surprising. Plain containers do not borrow a child's text through `Caption`. That keeps `expect Canvas/Panel Foo` from passing because some child happens to say Foo.

The comparison runs against `Flat(shown)`, the escaped form `screen` prints, so a script can write `\n` for a line break. Script lines are single lines anyway, so a raw newline could never be expressed. Input text is flattened too, which `screen` does not do. For expectations this is harmless and keeps one rule.

Failures go in a new static `failures` counter. Only the frame-loop thread calls `Run`, so a plain int is enough. I count two cases: an object that does not resolve or is not `activeInHierarchy`, and text that differs. Asserting on a missing object is almost always a real failure in a test script. I do not count ordinary command errors from the `catch` in `Run`, or the "! ..." lines from `click`. Doing so would change the exit code of every existing script that tolerates those messages today, and the task is only about explicit checks.

At the end of `Main` I print a summary line when `failures > 0` and return 1, and otherwise return 0 exactly as now. Scripts without `expect` behave identically. End of input queues "quit" after any pending lines, and the loop only exits when `quit` is set. So a trailing `expect` is always evaluated before the exit code is decided.

Edge cases follow from `ResolvePrefix`. With no words after the path the remainder is "", so `expect Canvas/Title` asserts the object shows no text. That is useful for cleared inputs. If the path matches nothing, `ResolvePrefix` returns null with remainder "". I report "! no active object in " plus the whole argument, as `TypeText` does.

Doubled spaces matter. Splitting on a single space leaves an empty word, so "Canvas/Title  Hello" with two spaces yields the expected text " Hello" with a leading space. That behaves the same as `type` today, so I leave it rather than special-casing it. The ambiguity where the first expected word extends a real object name, a child literally called "Title Hello", also exists for `type`. The longest match wins there too.

Two concrete cases. A `Text` at Canvas/Score shows "Score: 3", and the script has "expect Canvas/Score Score: 3". Today this falls into the `default` branch and prints the usage line, checking nothing, and the run exits 0. With the change, `ResolvePrefix` tries all three words, then "Canvas/Score Score:", then "Canvas/Score", which resolves, so the remainder is "Score: 3". That equals `Flat("Score: 3")`, and nothing is printed. If the label instead shows "Score: 2", the output is "! expected \"Score: 3\" at Canvas/Score, found \"Score: 2\"". The counter becomes 1, quit prints the summary, and `Main` returns 1.

The other places that must follow: a `case "expect"` in the switch, the usage string in `default` listing `expect <path> <text>`, and the header comment. The header says Run prints, clicks, types or toggles and that the loop simply ends. It now also needs to mention checking shown text and the nonzero exit on a failed check.

A test should pin several things down:
- an input field, a captioned button and a plain label each match their `screen` text;
- a mismatch and a missing path each increment the failure count;
- an empty expectation matches an emptied field;
- a script with only passing expectations, or none, still exits 0.

@@ -2,8 +2,9 @@
  * Runs the game without a screen. Main loads the first scene and steps the engine in a loop, while
  * a background thread reads lines from standard input into a queue. Between frames the loop takes
  * at most one queued line, and Run turns it into a command: print the visible UI, click, type into
- * a field or flip a toggle, each found by a slash-separated object path. A wait pushes waitUntil
- * forward to hold back later lines, and the end of input queues quit so the loop ends.
+ * a field, flip a toggle or check the text an object shows, each found by a slash-separated object
+ * path. A wait pushes waitUntil forward to hold back later lines, and the end of input queues quit
+ * so the loop ends; the run exits with 1 when any check failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,11 @@
     /// </summary>
     static double waitUntil;
     static readonly Stopwatch clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Number of expect commands that failed, by a missing object or by other text; a nonzero
+    /// count makes Main return 1 so a scripted run can fail.
+    /// </summary>
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -67,7 +73,9 @@
             // The 15 ms sleep per frame keeps the loop near real time without spinning a core.
             Thread.Sleep(15);
         }
-        return 0;
+        if (failures > 0)
+            Console.WriteLine("! " + failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void ReadInput()
@@ -101,13 +109,14 @@
                 case "click": Click(rest); break;
                 case "type": TypeText(rest); break;
                 case "toggle": ToggleAt(rest); break;
+                case "expect": Expect(rest); break;
                 case "wait":
                     // This delays only later commands; frames keep running meanwhile. A bad number
                     // throws, and the catch below prints it.
                     waitUntil = clock.Elapsed.TotalSeconds + double.Parse(rest, CultureInfo.InvariantCulture);
                     break;
                 case "quit": quit = true; break;
-                default: Console.WriteLine("commands: screen | click <path> | type <path> <text> | toggle <path> | wait <seconds> | quit"); break;
+                default: Console.WriteLine("commands: screen | click <path> | type <path> <text> | toggle <path> | expect <path> <text> | wait <seconds> | quit"); break;
             }
         }
         catch (Exception e)
@@ -332,5 +341,42 @@
             tg.isOn = tg.group != null || !tg.isOn;
     }
 
+    // The text an object shows: an input field's content, the object's own text, or else the
+    // caption of a button or toggle; empty when it shows none.
+    static string ShownText(Transform t)
+    {
+        InputField input = t.GetComponent<InputField>();
+        if (input != null)
+            return input.text ?? "";
+        string own = TextOf(t);
+        if (!string.IsNullOrEmpty(own))
+            return own;
+        if (t.GetComponent<Button>() == null && t.GetComponent<Toggle>() == null)
+            return "";
+        Transform caption = Caption(t);
+        return caption != null ? TextOf(caption) : "";
+    }
+
+    // "path text...": the object's shown text must equal the words after the path.
+    static void Expect(string rest)
+    {
+        // The path is the longest prefix that names an object, as for type; no words after it
+        // expects the object to show no text.
+        Transform t = ResolvePrefix(rest, out string expected);
+        if (t == null || !t.gameObject.activeInHierarchy)
+        {
+            Console.WriteLine("! no active object in " + rest);
+            failures++;
+            return;
+        }
+        // Compared in the form screen prints it, so a script writes \n for a line break.
+        string shown = Flat(ShownText(t));
+        if (shown != expected)
+        {
+            Console.WriteLine("! expected \"" + expected + "\" at " + PathOf(t) + ", found \"" + shown + "\"");
+            failures++;
+        }
+    }
+
     #endregion
 }
